The draft order browser always starts with a limit of 100 rows. A host that wants a shorter pick list, or a longer one for a large backlog, cannot choose another limit before the first load. Let the host set it through a public `InitialTopCount` property, read when the browser loads. Hosts that set nothing keep 100. Values below 1 are rejected with an `ArgumentOutOfRangeException`.

`SafeLoad` assigns the literal 100 to `browserGrid.TopCount`, and the comment above that line says that `RefillMain` passes `browserGrid.CurrentTopCount` to the Order fill as the row limit. The number is therefore fixed inside the load itself. A host that creates the browser has no say in it: anything it wrote to the grid beforehand would be replaced by 100 during load. I want the host to be able to state the limit first and have `SafeLoad` respect it.

A settable property backed by a private field fits best, because hosts already configure this browser that way: `OrderDraftBrowserHandler` constructs it with its settings and then assigns `Id`. I considered an extra constructor parameter with a default value. However, the order dialogs register the class through `typeof(OrderDraftBrowserCX)`, so instances are probably also created by reflection, and a changed constructor signature could break that even though ordinary calls would still compile. Putting the limit into the settings class would spread the change to another type, and that class probably holds filters rather than grid options.

The field starts at 100, so a host that never touches `InitialTopCount` still gets `browserGrid.TopCount` set to 100, as today. If a host sets `InitialTopCount` to 500 before the browser loads, `SafeLoad` assigns 500, whereas the present line gives 100 whatever the host wants. If a host sets it to 0, the setter throws `ArgumentOutOfRangeException` and the field keeps its previous value. I reject everything below 1 because a negative limit makes no sense, and 0 is ambiguous: it could be read as no rows or as no limit. Failing at the assignment points at the wrong caller directly, instead of surfacing later as an odd query result.

Timing is the one thing a caller can get wrong. The value is only read in `SafeLoad`, so assigning it afterwards changes the field but not the grid. I prefer to document that rather than push a late value into `browserGrid.TopCount`, because by then the user may have picked another limit in the grid, and a host assignment should not silently override it. The word "Initial" in the name says the same. The comment in `SafeLoad` that states the number 100 also has to change, since the value now comes from the field. I write the exception type with its `System.` prefix, so no further import is needed for a single use.

A test should pin down three things. A new browser reports 100 and loads with a grid top count of 100. A browser given 500 before load ends up with 500 on the grid. Assigning 0 or -1 throws and leaves the earlier value readable, while 1 is accepted as the smallest valid limit. It still has to be checked that `CurrentTopCount` follows `TopCount` for values other than 100, although the existing assignment probably relies on exactly that.

@@ -368,6 +368,30 @@
         /// ClearChildTables.
         /// </summary>
         private bool mRefreshMultiRequested = false;
+
+        /// <summary>
+        /// The row limit that SafeLoad assigns to the grid. It stays at 100 unless the host sets
+        /// InitialTopCount.
+        /// </summary>
+        private int mInitialTopCount = 100;
+        /// <summary>
+        /// The row limit the grid starts with. SafeLoad reads it once, so it must be set before the
+        /// browser is loaded; a later assignment does not change the grid. Values below 1 are
+        /// rejected, and the previous limit is kept.
+        /// </summary>
+        public int InitialTopCount
+        {
+            get { return mInitialTopCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The initial top count must be at least 1.");
+                }
+                mInitialTopCount = value;
+            }
+        }
         
         private List<string> mOccupiedPivotColumns = new List<string>();
 	    
@@ -402,9 +426,10 @@
                 }
             }
             
-            // Sets the grid's top count to 100. RefillMain passes browserGrid.CurrentTopCount to
-            // the Order fill as the row limit.
-            browserGrid.TopCount = 100;
+            // Sets the grid's top count to the limit chosen by the host, or to 100 when the host
+            // chose none. RefillMain passes browserGrid.CurrentTopCount to the Order fill as the
+            // row limit.
+            browserGrid.TopCount = mInitialTopCount;
             
             dateRangeTypeLookUpEdit.Properties.DataSource = OrderDates.NamesBindingSource;
             dateRangeTypeLookUpEdit.Properties.ValueMember = OrderDates.ValueMember;
